Resolving the AX partition behaves differently depending on which mapping table answers. The first lookup treats a missing row or a zero ID as "not mapped". The second one hard-casts, so it fails on a bigint ID column and accepts 0 as a valid partition. When both lookups fail, the first failure is discarded, and the only inner error is an opaque cast or null error.

Both mapping tables should be treated the same way. A missing row, NULL or 0 should count as "not mapped" in either table, and any numeric ID that fits should be accepted. When no mapping is found, the existing error should carry the reason each lookup failed.

The constructor splits the setting on the tilde and converts the first part to a long for AxPartition. It then runs two lookups nested in try/catch blocks. The first lookup queries GO_AxIDMappings and passes ExecuteScalar through Convert.ToInt32. A null result becomes 0, and an explicit `throw new Exception()` then pushes control into the catch. That catch receives `ex`, ignores it, and runs the second query against GO_AxIDMappings_Partition with a direct `(int)` cast. Any failure there is wrapped in "Error grabbing mapped partition from database. Source PartitionID: ..." with only `ex1` as the inner exception.

This gives three concrete problems.

First, the two tables follow different rules. A 0 from the first table means "try the next one", but a 0 from the second table is stored as Partition and passed to every query as @partition. Since the first lookup already treats 0 as "no mapping", 0 is probably never a real local partition ID. Accepting it from the fallback table is most likely a silent mis-mapping, not a deliberate choice.

Second, the hard cast only works if the column is exactly int. If the ID in GO_AxIDMappings_Partition is bigint or smallint, unboxing throws InvalidCastException even though the value is perfectly usable. If no row matches, unboxing null throws NullReferenceException.

Third, diagnosis is poor. The first lookup can fail for a real reason, such as a missing table, a closed connection or a NULL ID. Convert.ToInt32 on DBNull throws InvalidCastException, for example. All of these vanish because `ex` is never used. An operator then sees only the second table's cast or null error and cannot tell whether the first table was missing, empty or broken.

I want one resolution routine that tries the mapping queries in order and applies the same rules to each. For every query, the routine does the following:
- A null or DBNull result is recorded as "no partition mapping found".
- Anything else goes through Convert.ToInt32, so int, bigint and smallint all work when the value fits.
- A 0 is recorded as "not a valid mapping" and the next query is tried.
- The first non-zero value is returned.
- Any exception from a query is caught and recorded together with that query's text, and the next query is tried.

If every query fails, I throw the same outer Exception with the same message as today. Its inner exception becomes an AggregateException holding one entry per query, so callers that read only the message see no difference.

I keep the two SQL strings unchanged and in a fixed order in a static array. This keeps the priority explicit (the general mapping table first, the partition-specific table second) and removes the nested try/catch and the control-flow `throw new Exception()`. I considered keeping the nesting and only chaining `ex` into the final error. That would leave the cast and the 0 asymmetry in place, and the asymmetry is the real defect. A loop over the queries is also the shape the code already implies: the same parameter and the same scalar read, run twice.

The routine is private and static, taking the AX partition and the connection. It needs no instance state and the constructor stays short. The parsing stays exactly as it is. A non-numeric partition part still throws from Convert.ToInt64 before any query runs, and a setting without exactly one tilde still throws "Invalid DYNAX Company Setup". CompanyID is still trimmed from the second part, and it is assigned after the partition is resolved, as before. The public properties, the parameter builders and ToSqlParameterArray are untouched, so every caller building "@companyID" and "@partition" parameters gets the same values whenever the mapping resolves as it did before. I need a using for System.Collections.Generic for the failure list. I also extend the file's header comment to describe the new failure reporting.

Some examples with "12~ABC". If GO_AxIDMappings has ID 5 for AXID 12, both versions set Partition to 5 and never touch the second table. If the first table has no row and GO_AxIDMappings_Partition holds 7 in a bigint column, the present code throws "Error grabbing mapped partition from database. Source PartitionID: 12" with an InvalidCastException inside. The new code sets Partition to 7. If neither table has a row, both versions throw with that same message. Today the inner exception is a NullReferenceException. Afterwards it is an AggregateException with two "No partition mapping found" entries, each naming its query. If the second table returns 0, today Partition becomes 0. Afterwards the constructor throws the mapped-partition error.

Some edge cases. A value too large for int now raises OverflowException inside Convert.ToInt32, which is recorded and makes that query count as failed. A closed connection fails both queries with InvalidOperationException, and both are recorded. The outer exception is the same as today, but the cause is now visible twice.

Tests should pin down:
- the first table winning when it has a non-zero ID;
- a fallback to the second table for a missing row, a NULL and a 0;
- a bigint ID in the second table being accepted;
- 0 from the second table being rejected;
- the outer message text staying exactly the same;
- the inner AggregateException holding one entry per query, in query order.

@@ -3,9 +3,12 @@
  * a locally mapped partition ID by querying mapping tables. The company and the mapped partition
  * are then handed out as SQL parameters. The connection passed to the constructor must already be
  * open, because the lookups run on it right away and it is not opened or closed here.
+ * The mapping tables are tried in a fixed order under the same rules; when none yields a mapping,
+ * the reason each lookup failed is kept in the thrown exception.
  */
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace Syvetix.Sync.Adapters.Ax2012SyncDataAdapter
 {
@@ -14,6 +17,13 @@
         public string CompanyID { get; set; }
         public int Partition { get; set; }
         public long AxPartition { get; set; }
+
+        // Tried in this order; the first query returning a non-zero ID wins.
+        private static readonly string[] PartitionMappingQueries = new string[]
+        {
+            "SELECT ID from GO_AxIDMappings WHERE IDType = 'Partition' and AXID = @partition",
+            "SELECT ID from GO_AxIDMappings_Partition WHERE AXID = @partition"
+        };
 
         public AxCompanyInfo(string sourceCompanyID, SqlConnection con)
         {
@@ -26,49 +36,56 @@
                 // A non-numeric partition part throws here, before any query runs, and is not
                 // wrapped in the database error message.
                 this.AxPartition = Convert.ToInt64(split[0].Trim());
-
-                try
-                {
-                    using (SqlCommand cmd = new SqlCommand("SELECT ID from GO_AxIDMappings WHERE IDType = 'Partition' and AXID = @partition", con))
-                    {
-                        cmd.Parameters.AddWithValue("@partition", this.AxPartition);
-
-                        // ExecuteScalar returns null when no row matches, and Convert.ToInt32
-                        // turns null into 0. The zero check therefore treats a missing mapping as
-                        // a failure and moves on to the second table.
-                        this.Partition = Convert.ToInt32(cmd.ExecuteScalar());
-                        if (this.Partition == 0)
-                        {
-                            throw new Exception();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    try
-                    {
-                        using (SqlCommand cmd = new SqlCommand("SELECT ID from GO_AxIDMappings_Partition WHERE AXID = @partition", con))
-                        {
-                            cmd.Parameters.AddWithValue("@partition", this.AxPartition);
-
-                            // A direct cast is used here, so a missing row (null) or a non-int
-                            // column throws. That error is wrapped below with the source partition
-                            // in the message.
-                            this.Partition = (int)cmd.ExecuteScalar();
-                        }
-                    }
-                    catch (Exception ex1)
-                    {
-                        throw new Exception($"Error grabbing mapped partition from database. Source PartitionID: {this.AxPartition}", ex1);
-                    }
-                }
-
+                this.Partition = ResolvePartition(this.AxPartition, con);
                 this.CompanyID = split[1].Trim();
             }
             else
             {
                 throw new Exception("Invalid DYNAX Company Setup. Must have ID in the form of: Partition~CompanyID");
             }
+        }
+
+        /// <summary>
+        /// Runs each mapping query in order and returns the first non-zero ID. No row, NULL or 0
+        /// counts as "not mapped" for every table, and any numeric ID that fits an int is accepted.
+        /// If no query yields a mapping, every recorded failure becomes the inner exception.
+        /// </summary>
+        private static int ResolvePartition(long axPartition, SqlConnection con)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (string query in PartitionMappingQueries)
+            {
+                try
+                {
+                    using (SqlCommand cmd = new SqlCommand(query, con))
+                    {
+                        cmd.Parameters.AddWithValue("@partition", axPartition);
+
+                        object result = cmd.ExecuteScalar();
+                        if (result == null || result == DBNull.Value)
+                        {
+                            failures.Add(new Exception($"No partition mapping found. Query: {query}"));
+                            continue;
+                        }
+
+                        int partition = Convert.ToInt32(result);
+                        if (partition == 0)
+                        {
+                            failures.Add(new Exception($"Partition mapping of 0 is not a valid mapping. Query: {query}"));
+                            continue;
+                        }
+
+                        return partition;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new Exception($"Partition mapping query failed. Query: {query}", ex));
+                }
+            }
+
+            throw new Exception($"Error grabbing mapped partition from database. Source PartitionID: {axPartition}", new AggregateException(failures));
         }
 
 
